Operation.Init builds the Operation table by repeating the same five steps for every row it adds: create a new row, set the name, clear the value, set the units, and append it. This happens eleven times across the remaining-time row, the three flow modes and the RH row. The repetition hides which rows each mode actually produces. It also invites slips such as forgetting to blank a value or to append a row. Each row should be one short, readable statement. The table must keep exactly the same rows, names, units, empty values and order, so Update keeps filling the right positions.

Init clears the Operation table and rebuilds it for the current flow mode and configuration bits. Every row is created the same way: call NewOperationRow, assign Name, set Value to the empty string, assign Units, then call AddOperationRow. The remaining-time row does this once. The MANUAL case does it up to three times, STANDARD up to three, ACTUAL up to three, and the RH branch once more. All of them share a single `row` variable declared at the top of the method. Only the name and the units text differ from one copy to the next.

The sequence is the real content of Init, because Update writes values purely by position. The header comment of the class warns that Init and Update must test the same conditions in the same order. Today that order is hard to read. In the MANUAL case, three one-line decisions (report temperature, report pressure, report flow) are spread over about two dozen lines of assignments. A reader comparing Init against Update's switch has to skip past the boilerplate to find which name goes with which bit. Anyone adding a row later has to copy five lines and could drop the `Value = ""` line or the AddOperationRow call without the compiler noticing.

I want a small private helper that takes a name and a units string. It creates the row, blanks its value, sets the units and appends it to ds.Operation. Every row in Init then becomes a single call such as AddRow("Flow Rate", "lpm") inside the existing conditions. The shared `row` declaration in Init is no longer needed, since the helper keeps its own local. I call the parameter `unit` rather than `units` so it does not shadow the `units` field, which holds the display-units object.

Another fix the code suggests is to merge Init and Update into one pass that both adds and fills rows, since they walk the same conditions. That would remove the risk of the two drifting apart, but it changes how the table is populated and when values are written relative to AcceptChanges. Update would also have to change everywhere. The repeated bit tests, `(data.ee.usConfig & (ushort) X) == (ushort) X`, are a second candidate for a helper. That would touch every condition in both methods, and it is a separate concern. Here I only want Init to read as the list of rows it builds, with its conditions left exactly as they are.

The conditions, their order and their braces stay as they are. The MANUAL case still checks REPORT_TEMP, REPORT_PRES and REPORT_FLOW in that order. The STANDARD case still checks REPORT_TEMP and REPORT_PRES and then always adds the flow row in slpm, with its explanatory comment kept. ACTUAL still adds Temperature unconditionally, then Pressure under the same two-part `|` test, then Flow Rate in lpm. The RH branch still adds its row and sets bIsRH to true only when Minor is 9 or more and REPORT_RH is set.

The helper must reproduce each field exactly. Temperature and Pressure rows are created with empty units, because Update later fills them from tTemp.Unit and tPres.Unit. The flow rows carry "lpm" or "slpm". The remaining-time row carries "Sec" and RH carries "%". Some original lines write `row.Units  = ""` with a double space, which is only spacing, so passing "" gives the same value. Value is always the empty string, as before, and the helper sets it unconditionally so no call site can forget it.

As an example, take MANUAL mode with REPORT_TEMP and REPORT_FLOW set, REPORT_PRES clear, and Minor below 9. The present code builds three rows: "Remaining Time"/"Sec", "Temperature"/"", and "Flow Rate"/"lpm", each with an empty value. With the helper the same three helper calls run in the same order and produce the same three rows. Update then writes the tic count into row 0, the temperature into row 1 and the flow into row 2, exactly as now.

A second example is ACTUAL mode with neither PRES nor REPORT_PRES set, Minor at 9 or more, and REPORT_RH set. Today the rows are "Remaining Time"/"Sec", "Temperature"/"", "Flow Rate"/"lpm", then "RH"/"%", and bIsRH becomes true. After the change the calls give the identical four rows and the identical flag. Update's RH write lands at index 3, just past the flow row, as before.

Some cases must not shift. A flow mode that matches none of the cases still adds only the remaining-time row, plus RH if applicable, because the switch has no default and the first call sits before it. ds.Operation.Clear() still runs first. ds.Operation.AcceptChanges() still runs at the end of Init, after all rows are appended. So the committed state of the table is the same. The helper calls AddOperationRow on the same table, so nothing about change tracking differs.

The bIsRH handling keeps its current quirk. When Minor is 9 or more but REPORT_RH is clear, the flag keeps whatever value it had before. That is safe only because Update tests REPORT_RH again before writing. I am not touching that here. It is a behaviour question rather than duplication, and changing it would belong to a separate piece of work.

The helper goes in its own private-methods region after Update. It is not part of the public surface, and callers that construct Operation and call Update keep working unchanged. Operation, Init and Update keep their names and signatures. The header comment on Init still holds: values are left empty for Update to fill.

A test should pin down the table contents per mode. For each of MANUAL, STANDARD and ACTUAL, and for a few combinations of the REPORT bits and of Minor below and at 9, it should build an Operation and compare the sequence of Name and Units pairs after Init. It should also check that every Value is empty immediately after Init. A second check should run Update and confirm that the row count equals the number of values written, plus the RH row when present. That guards the positional agreement between the two methods.

@@ -172,13 +172,8 @@
         public void Init()
         {
             ds.Operation.Clear();
-            Dataset1.OperationRow row;
-
-            row = ds.Operation.NewOperationRow();
-            row.Name = "Remaining Time";
-            row.Value = "";
-            row.Units = "Sec";
-            ds.Operation.AddOperationRow(row);
+
+            AddRow("Remaining Time", "Sec");
             // A flow mode matching none of the cases adds no measurement rows, leaving only the
             // remaining-time row and possibly RH.
             switch ((en.Flow)data.ee.usFlowMode)
@@ -186,75 +181,39 @@
                 case en.Flow.MANUAL:
                 	if ((data.ee.usConfig & (ushort) Data.Config.REPORT_TEMP) == (ushort) Data.Config.REPORT_TEMP)
                 	{
-	                    row = ds.Operation.NewOperationRow();
-    	                row.Name = "Temperature";
-        	            row.Value = "";
-            	        row.Units  = "";
-                	    ds.Operation.AddOperationRow(row);
+                	    AddRow("Temperature", "");
                 	}
                 	if ((data.ee.usConfig & (ushort) Data.Config.REPORT_PRES) == (ushort) Data.Config.REPORT_PRES)
                 	{
-	                    row = ds.Operation.NewOperationRow();
-    	                row.Name = "Pressure";
-        	            row.Value = "";
-            	        row.Units  = "";
-                	    ds.Operation.AddOperationRow(row);
+                	    AddRow("Pressure", "");
                 	}
                 	if ((data.ee.usConfig & (ushort) Data.Config.REPORT_FLOW) == (ushort) Data.Config.REPORT_FLOW)
                 	{
-	                    row = ds.Operation.NewOperationRow();
-    	                row.Name = "Flow Rate";
-        	            row.Value = "";
-            	        row.Units = "lpm";
-                	    ds.Operation.AddOperationRow(row);
+                	    AddRow("Flow Rate", "lpm");
                 	}
                     break;
                 case en.Flow.STANDARD:
                 	if ((data.ee.usConfig & (ushort) Data.Config.REPORT_TEMP) == (ushort) Data.Config.REPORT_TEMP)
                 	{
-	                    row = ds.Operation.NewOperationRow();
-    	                row.Name = "Temperature";
-        	            row.Value = "";
-            	        row.Units  = "";
-                	    ds.Operation.AddOperationRow(row);
+                	    AddRow("Temperature", "");
                 	}
                 	if ((data.ee.usConfig & (ushort) Data.Config.REPORT_PRES) == (ushort) Data.Config.REPORT_PRES)
                 	{
-	                    row = ds.Operation.NewOperationRow();
-    	                row.Name = "Pressure";
-        	            row.Value = "";
-            	        row.Units  = "";
-                	    ds.Operation.AddOperationRow(row);
+                	    AddRow("Pressure", "");
                 	}
 	                // Standard mode always shows flow rate, in slpm, regardless of REPORT_FLOW.
-	                row = ds.Operation.NewOperationRow();
-    	            row.Name = "Flow Rate";
-        	        row.Value = "";
-            	    row.Units = "slpm";
-                	ds.Operation.AddOperationRow(row);
+                	AddRow("Flow Rate", "slpm");
                     break;
                 case en.Flow.ACTUAL:
-                    row = ds.Operation.NewOperationRow();
-                    row.Name = "Temperature";
-                    row.Value = "";
-                    row.Units = "";
-                    ds.Operation.AddOperationRow(row);
+                    AddRow("Temperature", "");
                 	// In actual mode pressure is shown when either PRES or REPORT_PRES is set; the
                 	// non-short-circuit | evaluates both tests, which is harmless here.
                 	if (( (data.ee.usConfig & (ushort) Data.Config.PRES) == (ushort) Data.Config.PRES) 
                 	    | ( (data.ee.usConfig & (ushort) Data.Config.REPORT_PRES) == (ushort) Data.Config.REPORT_PRES) )
                 	{
-	                    row = ds.Operation.NewOperationRow();
-    	                row.Name = "Pressure";
-        	            row.Value = "";
-            	        row.Units  = "";
-                	    ds.Operation.AddOperationRow(row);
-                	}
-	                row = ds.Operation.NewOperationRow();
-    	            row.Name = "Flow Rate";
-        	        row.Value = "";
-            	    row.Units = "lpm";
-                	ds.Operation.AddOperationRow(row);
+                	    AddRow("Pressure", "");
+                	}
+                	AddRow("Flow Rate", "lpm");
                     break;
              }
             // The RH row exists only when Minor is 9 or more and REPORT_RH is set; bIsRH records
@@ -268,11 +227,7 @@
   	            
   		        if ((data.ee.usConfig & (ushort) Data.Config.REPORT_RH) == (ushort) Data.Config.REPORT_RH)
     	        {
-                    row = ds.Operation.NewOperationRow();
-    	            row.Name = "RH";
-        	        row.Value = "";
-            	    row.Units = "%";
-                    ds.Operation.AddOperationRow(row);
+                    AddRow("RH", "%");
 
                     bIsRH = true;
                 }
@@ -388,5 +343,19 @@
             ds.Operation.AcceptChanges();
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Appends one row to the Operation table with the given name and units and an empty
+        /// value, which Update fills later by position.
+        /// </summary>
+        void AddRow(string name, string unit)
+        {
+            Dataset1.OperationRow row = ds.Operation.NewOperationRow();
+            row.Name = name;
+            row.Value = "";
+            row.Units = unit;
+            ds.Operation.AddOperationRow(row);
+        }
+        #endregion
     }
 }
